The battle tests only follow the expected path through each mechanic, so several edge inputs can break without any test failing. These cases are untested today: a touch past the left edge of the control rect, a lift in the middle of a steering tween, a release with no touch down, a right-then-left flick, and a flick slower than the roll window. The same holds for a score far past the last spawn cap, a spawn timer already well below zero, a second menu-back tap, and a pause tap on the game-over panel. Each should get a check of the outcome the game ought to give.

The tests of the steering, roll, spawn and menu mechanics each follow the common path. Steering is checked for a small move and for a jump to the right edge. The roll is checked for one direction. The spawn table stops one step past the last cap. Resuming is done once. The edges of these inputs are where a clamp, a timer or a menu guard can go wrong, and right now they would fail silently.

I keep every existing fact as it is. The header warns that assertions are tied to exact frame counts, so a step inserted early in a test shifts everything after it. For that reason most of the new coverage goes into new facts that start from Battle. Only short tails go into existing tests, placed where no later expectation depends on the frame count or on the printed log they touch.

The first new fact covers the left edge. By the 160 px per unit scale, touch x 40 is (40 − 320) / 160 = −1.75. The jet should stop at −1, just as a jump to 600 would be 1.75 but ends at 1. I keep the same frame pattern as the rightward jump: one frame to start the tween, 15 more to finish it, then 30 to let the body settle. That gives 46 frames in total, so touchPositionObject should read −1, obj_x −1 and the jet's local x −0.6. I then touch at 0, even further out, and assert the position is still −1. This pins the clamp rather than the tween.

In the same fact I lift the finger while a tween is still running. A touch at 600 followed by three frames leaves the state at Tween. A release then and 40 frames later must end with Idle and the touch position at 0. A tween that kept running after the lift could otherwise carry the position back out. Finally I send two releases with nothing held and run two frames. The jet must stay Idle and centred, and execRoll must stay None. That is the invalid-input case for the release command.

The roll needs a mirrored fact. Touching 540 then 100 in consecutive frames and releasing must enter f16_roll. I reuse the same checks as the leftward flick: the camera's up is reversed (dot −1) after 15 frames, the state is still f16_roll after 29 frames and back to f16_main after 31. execRoll ends at None. If only one side's arming worked, the single-direction test would never notice.

The roll window also needs its expiry case. The existing comment in the disarm test says the sweep moves every frame, so nothing disarms a side. It also says a refresh at 0.3 s keeps a flick alive. In the new fact I touch 100 and then sweep twice, which is 24 frames or 0.4 s, past the 0.3 s of rollTimer. A touch at 540 after that must leave the state at f16_main and execRoll at None. Each sweep starts again at 200 after ending at 332. That is a jump but never a still frame, and 200 is not a side hit, so the left side is neither disarmed nor refreshed along the way. I also assert the follow-up: that late right touch arms Right afresh, so a touch at 100 in the next frame is a valid flick and rolls. This shows the timer lapsed, not that the input was dropped entirely.

For spawn delays the table ends at score 19 with a range of 0 to 0.5. A score far past every cap should stay in that band rather than go negative or wrap. I add a row for 999. It is not a multiple of 5, so it does not collide with the multiple-of-five rule the table opens with. It also round-trips exactly through the float table and the int cast. I extend the comment above the table to say so.

The spawn timer can also be handed a value well below zero, as happens after a long stall. Delay always sets 0.001, so nothing yet pins what a deeply overdue timer does. After the last Delay call I clear the planes the same way Delay does: request_die on all of them, the timer held at 100, one frame. Then I set the score to 2, set the timer to −10 and run one frame. Exactly one plane must exist, and the timer must hold a fresh delay in the 3 to 4 band that score 2 gets with no other enemy. A catch-up loop would spawn several enemies instead, or leave the timer negative. Thirty more frames with still a single plane show the new delay actually holds. The outer foreach variable e does not clash with the one inside the local function, because neither scope encloses the other.

The pause test resumes once through ClickMenuBack and checks the enemy moved from 150 to 149. I add a second ClickMenuBack with the menu already closed, then one frame. The menu stays hidden, Kamcord.Resume is still printed exactly once, and the enemy reaches 148. That is one more step, neither frozen nor doubled. The test's later clicks only check menu visibility, the other-games count, the StopRecording line and the final scene, so one extra frame moves nothing they assert.

The game-over test shows the panel and a single StopRecording. After that I add a ClickPause. It must not open the pause menu, must print no Kamcord.Pause and must leave the GameOver panel up. The next lines click replay and title, and those assertions look only for lines that are already expected, so they stay as they are.

The header's statement that every test but the last starts with Battle stays true. All new facts call Battle and are placed before the sandbox test. The comment on Sweep about 200 to 332 over 12 frames still describes each call, so it needs no change.

Everything the new code calls, save Assert.Single, already appears in the file in the same form. That includes Run, Sweep, Enemy, Count, Find, SpawnTime, SceneState and the Jet fields, and Assert.Single is a plain xunit call on the same collections. No import changes.

@@ -112,6 +112,35 @@
     }
 
     [Fact]
+    public void TouchPastTheLeftEdgeClampsAndReleaseCentresEvenMidTween()
+    {
+        Battle();
+        // By the 160 px scale 40 would be -1.75; like the jump to 600 it stops at the edge, -1.
+        Run("touch 40 284", "frames 1");
+        Assert.Equal(PlaneBehaviour.TouchState.Tween, Jet.touchState);
+        // 1 + 15 + 30 frames, the same 46 as the rightward jump, so the jet settles at -0.6.
+        Run("frames 15");
+        Assert.Equal(-1f, Jet.touchPositionObject.transform.localPosition.x, 3);
+        Run("frames 30");
+        Assert.Equal(-1f, Jet.obj_x.transform.localPosition.x, 2);
+        Assert.Equal(-0.6f, Jet.transform.localPosition.x, 2);
+        // Further out still: the clamp holds at -1.
+        Run("touch 0 284", "frames 1");
+        Assert.Equal(-1f, Jet.touchPositionObject.transform.localPosition.x, 3);
+        // A lift while a tween is under way still ends idle at the centre.
+        Run("touch 600 284", "frames 3");
+        Assert.Equal(PlaneBehaviour.TouchState.Tween, Jet.touchState);
+        Run("release", "frames 40");
+        Assert.Equal(PlaneBehaviour.TouchState.Idle, Jet.touchState);
+        Assert.Equal(0f, Jet.touchPositionObject.transform.localPosition.x, 3);
+        // Releases with no touch down, given twice, change nothing.
+        Run("release", "release", "frames 2");
+        Assert.Equal(PlaneBehaviour.TouchState.Idle, Jet.touchState);
+        Assert.Equal(0f, Jet.touchPositionObject.transform.localPosition.x, 3);
+        Assert.Equal(PlaneBehaviour.OverInput.None, Jet.execRoll);
+    }
+
+    [Fact]
     public void FlickLeftThenRightRollsTheCameraOnceAround()
     {
         Battle();
@@ -131,6 +160,23 @@
         Assert.Equal(PlaneBehaviour.OverInput.None, Jet.execRoll);
     }
 
+    [Fact]
+    public void FlickRightThenLeftRollsTheCameraOnceAroundToo()
+    {
+        Battle();
+        // The mirror of the left-then-right flick: right side, then left side in the next frame.
+        Run("touch 540 284", "frames 1", "touch 100 284", "frames 1", "release");
+        Assert.Equal("f16_roll", Jet.State.StateName);
+        Vector3 up = Jet.camera3d.transform.rotation * Vector3.up;
+        Run("frames 15");
+        Assert.Equal(-1f, Vector3.Dot(up, Jet.camera3d.transform.rotation * Vector3.up), 2);
+        Run("frames 14");
+        Assert.Equal("f16_roll", Jet.State.StateName);
+        Run("frames 2");
+        Assert.Equal("f16_main", Jet.State.StateName);
+        Assert.Equal(PlaneBehaviour.OverInput.None, Jet.execRoll);
+    }
+
     // Moves the touch inside the control rect, 12 px (0.075) a frame, so it is never near-still.
     static void Sweep(int frames)
     {
@@ -155,6 +201,23 @@
         Assert.Equal(0.3f, Jet.rollTimer);
         Sweep(12);   // 0.4 s after the first flick, but within 0.3 s of the refresh
         Run("touch 540 284", "frames 1");
+        Assert.Equal("f16_roll", Jet.State.StateName);
+    }
+
+    [Fact]
+    public void FlickSlowerThanTheRollTimerDoesNotRoll()
+    {
+        Battle();
+        Run("touch 100 284", "frames 1");
+        // Two sweeps move every frame, so nothing disarms Left, but their 24 frames are 0.4 s,
+        // past the 0.3 s of rollTimer.
+        Sweep(12);
+        Sweep(12);
+        Run("touch 540 284", "frames 1");
+        Assert.Equal("f16_main", Jet.State.StateName);
+        Assert.Equal(PlaneBehaviour.OverInput.None, Jet.execRoll);
+        // The late touch arms Right afresh, so a left touch in the next frame is a flick.
+        Run("touch 100 284", "frames 1");
         Assert.Equal("f16_roll", Jet.State.StateName);
     }
 
@@ -215,17 +278,30 @@
         }
         Assert.InRange(Delay(5, 5), 1f, 2f);   // 6 moving: before the multiple of 5
         Assert.InRange(Delay(1, 4), 3f, 4f);
-        // score and range: a multiple of 5, then the caps 2, 6, 9, 18 and one past each
+        // score and range: a multiple of 5, then the caps 2, 6, 9, 18 and one past each, and a
+        // score far past the last cap, which stays in the last band
         float[][] table =
         {
             new[] { 0f, 3, 3.5f }, new[] { 2f, 3, 4 }, new[] { 3f, 2, 3 }, new[] { 6f, 2, 3 },
             new[] { 7f, 1, 2 }, new[] { 9f, 1, 2 }, new[] { 11f, 0.5f, 1 }, new[] { 18f, 0.5f, 1 },
-            new[] { 19f, 0, 0.5f },
+            new[] { 19f, 0, 0.5f }, new[] { 999f, 0, 0.5f },
         };
         // Each row gives score, lowest and highest delay with no other enemy; the score is stored
         // as float and cast back.
         foreach (var c in table) Assert.InRange(Delay((int)c[0]), c[1], c[2]);
         Assert.InRange(Delay(1, 5, 39), 3f, 4f);   // those 5 fire and escape: not moving
+        // A timer far below zero, as after a long stall, still spawns only one enemy and then
+        // sets a fresh delay, with no catching up.
+        foreach (var e in Om.Planes) e.RequestState = "request_die";
+        SpawnTime.SetValue(battle, 100f);
+        Run("frames 1");
+        Om.Score = 2;
+        SpawnTime.SetValue(battle, -10f);
+        Run("frames 1");
+        Assert.Single(Om.Planes);
+        Assert.InRange((float)SpawnTime.GetValue(battle), 3f, 4f);   // score 2, none other: 3 to 4
+        Run("frames 30");
+        Assert.Single(Om.Planes);
     }
 
     [Fact]
@@ -369,6 +445,11 @@
         Run("frames 15");
         Assert.True(Find("GameOver").activeSelf);
         Assert.Equal(1, Count(Printed, "Kamcord.StopRecording"));
+        // A pause tap on the game-over panel opens no menu and pauses no recording.
+        Run("click MainScene ClickPause");
+        Assert.False(Find("Menu").activeSelf);
+        Assert.Equal(0, Count(Printed, "Kamcord.Pause"));
+        Assert.True(Find("GameOver").activeSelf);
         Run("click MainScene ClickReplay", "click MainScene ClickTitle", "frames 40");
         Assert.Contains("Kamcord.ShowView", Printed);
         Assert.Contains("i-mobile: show FULLSCREEN_SPOT_ID", Printed);
@@ -397,6 +478,12 @@
         Assert.False(Find("Menu").activeSelf);
         Assert.Equal(149f, e.GetPosition().z);
         Assert.Contains("Kamcord.Resume", Printed);
+        // A second back with the menu already closed is ignored: no second resume, and the enemy
+        // keeps its one step a frame.
+        Run("click MainScene ClickMenuBack", "frames 1");
+        Assert.False(Find("Menu").activeSelf);
+        Assert.Equal(1, Count(Printed, "Kamcord.Resume"));
+        Assert.Equal(148f, e.GetPosition().z);
         Run("click MainScene ClickMenuOtherGames", "click MainScene ClickOtherGames");
         Assert.Equal(2, Count(Printed, "GameFeatAppController.show"));
         // The last pause click comes while the exit menu is open; the exit menu stays, with the
